While the FPS slider is being dragged, its label shows the raw number even at 500 or more, such as "500". After Save, the same position reads "Inf.". The label should show "Inf." during the drag as well, so users can tell before saving that this position means unlimited.

Two methods write the FPS label, and they disagree. SetFPS runs on load and after Save. If saveManager.settings.fps is below 500 it sets Application.targetFrameRate to that value and prints the number. Otherwise it sets targetFrameRate to 0 and prints "Inf.". ChangeValue runs on every onValueChanged of the sliders and, for the FPS label, only prints Mathf.RoundToInt(FPSSlider.value). So dragging to 500 shows "500", and pressing Save turns the same label into "Inf.". The preview exists so users can judge a value before committing it, so it should already show what the value will mean.

The 500 threshold also sits as a bare literal inside SetFPS. Copying the same literal into ChangeValue would let the two drift apart again. I want one named constant for the threshold and one small static helper that turns an int into label text. Both SetFPS and ChangeValue will call the helper. SetFPS keeps its branch only for Application.targetFrameRate and sets the label once through the helper. For values below the threshold, targetFrameRate.ToString() printed the same number as settings.fps.ToString(), so the saved label does not change. I am not routing ChangeValue through SetFPS. That would apply the frame rate while dragging and break the rule that nothing is applied until Save.

Rounding matches on both paths. ChangeValue and SaveSettings both use Mathf.RoundToInt on the slider value. A slider at 499.6 therefore previews "Inf." and also saves as 500, which is treated as unlimited. LoadSettings sets FPSSlider.value, which fires ChangeValue, and then calls SetFPS. Both now write the same text for the same value, so the order makes no difference. The comments on SetFPS mention 500 and should refer to the threshold instead.

Examples: dragging to 120 shows "120" both before and after this change. Dragging to 500 shows "500" today and "Inf." with the change, and after Save both versions show "Inf.". A test should check that the label reads "Inf." at the threshold and the plain number just below it, in both the drag path and the save path.

@@ -25,6 +25,9 @@
     [SerializeField] private CameraController camController;
 
     [SerializeField] private AudioClip menuSound;
+
+    // FPS values at or above this mean no frame rate cap.
+    private const int UnlimitedFPSThreshold = 500;
 
     private SaveManager saveManager;
 
@@ -60,22 +63,26 @@
         SetFPS();
     }
 
-    //Sets the FPS, if it is 500 or more then it is set to infinite
+    //Sets the FPS, if it is at or above the unlimited threshold then it is set to infinite
     private void SetFPS() {
-        // At 500 or more the slider means unlimited.
-        if (saveManager.settings.fps < 500) {
+        // At the threshold or above the slider means unlimited.
+        if (saveManager.settings.fps < UnlimitedFPSThreshold) {
             Application.targetFrameRate = saveManager.settings.fps;
-            fpsText.text = Application.targetFrameRate.ToString();
         } else {
             Application.targetFrameRate = 0;
-            fpsText.text = "Inf.";
         }
+        fpsText.text = FormatFPS(saveManager.settings.fps);
     }
 
     //Changes the slider values
     private void ChangeValue() {
         sensitivityText.text = (Mathf.Round(sensitivitySlider.value) / 100d).ToString();
-        fpsText.text = Mathf.RoundToInt(FPSSlider.value).ToString();
+        fpsText.text = FormatFPS(Mathf.RoundToInt(FPSSlider.value));
+    }
+
+    // Label text for an FPS value, "Inf." at the unlimited threshold or above.
+    private static string FormatFPS(int fps) {
+        return fps < UnlimitedFPSThreshold ? fps.ToString() : "Inf.";
     }
 
     private void CloseSettings() {
